The sound card test moves the station to another card only once and sets a master volume on only one card. A wrapper that cannot return to the first card, or that mixes up the cards' volumes, would still pass. Cover moving there and back, and separate volumes per card.

The present check calls SetSoundCard("DEMO", line) once, waits until the encoder's mount has that id and reads it back through GetSoundCard. Then it sets the master volume of line to 0.25 and reads the same value for the same id. Each setter is exercised with a single card, so nothing here shows that a second change works or that the id passed to the volume calls matters.

Take a wrapper that keeps one volume for all cards. Under the present lines it stores 0.25 and returns 0.25, and the test passes. If the test gives card 0.75 and then line 0.25 before reading either, that wrapper returns 0.25 for card, and the comparison with 0.75 fails. The order matters: setting and reading one card before touching the other would hide the same fault. Both numbers are exact in binary, so plain equality stays as sound for 0.75 as it is for 0.25, provided the volume is carried without rounding, as the existing check already expects.

For the device I move the station to line and then back to card, which is probably where it starts. A wrapper that accepts only the first change passes today; with the way back, the mount stays on line and the wait for card fails. Each move needs the same three steps, including the wait, because the change reaches the mount asynchronously. I put them in a local delegate, moveTo, rather than repeat them. It has to be declared after me, since it calls the wrapper, and a local delegate suits a test that already holds its encoder and wrapper in locals.

The existing assertions all remain: line is still checked on the mount and through the wrapper, and its volume is still compared with 0.25. I leave out setting a card for an unknown station, because these lines only establish that GetSoundCard throws for "ROCK", and what the setter does there still has to be checked.

@@ -93,6 +93,16 @@
             var cards = new BlockingCollection<string>();
             me.StationAdded += stations.Add;
             me.SoundCardAdded += cards.Add;
+            // Moves DEMO to the given card through the wrapper and checks that the encoder's mount
+            // and the wrapper both have it.
+            Action<string> moveTo = id =>
+            {
+                me.SetSoundCard("DEMO", id);
+                // The change reaches the encoder's mount asynchronously, so WaitFor comes before
+                // reading it back.
+                Assert.True(Fixture.WaitFor(() => device() == id));
+                Assert.Equal(id, me.GetSoundCard("DEMO"));
+            };
             try
             {
                 // The encoder must be started before Initialize, because the wrapper finds the
@@ -115,13 +125,15 @@
                 // An unknown station throws instead of returning null.
                 Assert.Throws<InvalidOperationException>(() => me.GetSoundCard("ROCK"));
 
-                // The change reaches the encoder's mount asynchronously, so WaitFor comes before
-                // reading it back.
-                me.SetSoundCard("DEMO", line);
-                Assert.True(Fixture.WaitFor(() => device() == line));
-                Assert.Equal(line, me.GetSoundCard("DEMO"));
+                // There and back, so a second change is covered too.
+                moveTo(line);
+                moveTo(card);
 
+                // Both volumes are set before either is read, so a volume shared by the cards
+                // would show.
+                me.SetMasterVolume(card, 0.75);
                 me.SetMasterVolume(line, 0.25);
+                Assert.Equal(0.75, me.GetMasterVolume(card));
                 Assert.Equal(0.25, me.GetMasterVolume(line));
             }
             finally
